Every read of the panorama State property, and every state-change callback, goes through the general mapping table although only two states are known. Callers may poll State during a capture, so make translating the known states cheaper. Results must not change, including for unrecognised proxy states.

The State getter and onPanoramaStateChange both turn a PanoramaStateProxy into a PanoramaState by calling PanoramaStateMap.Map.MapValueToKey. The map holds exactly two pairs: Panorama_NotRunning with Idle, and Panorama_Running with Busy. So each poll and each callback fetches the shared table and does a reverse lookup to answer what is really a two-way question. MapValueToKey lives in the MappingTable base class. It is probably a dictionary or list search, and what it costs per call still has to be checked, but it can hardly be cheaper than one or two comparisons.

I want a static ToPanoramaState on PanoramaStateMap that compares against the two known values and returns directly, with both call sites using it. Remembering the last state from the listener would save more, because it would also skip getPanoramaState. However, the getter would then depend on a listener being attached and could report a stale state, so I leave the proxy call alone. I test Panorama_Running first because a running panorama is when State is most likely to be polled. Plain equality is enough here and asks less of the proxy type than a switch would.

The edge case is a proxy value that is neither of the two. I don't want to guess how MappingTable treats it, so anything unmatched still goes to MapValueToKey and gets whatever result or exception it gets today. That also means Fill has to stay. The cost is that the pairs now stand in two spots in the same class, so a comment should say they must agree.

For example, when getPanoramaState returns Panorama_Running, State gives Busy today after a table lookup; afterwards it gives Busy after one comparison. Panorama_NotRunning gives Idle both ways, after two comparisons. A test should pin both values through the getter and through the event args, and check that an unknown value behaves exactly as MapValueToKey does on its own.

@@ -78,7 +78,7 @@
          {
             // The proxy state is mapped back with PanoramaStateMap: Panorama_NotRunning gives Idle
             // and Panorama_Running gives Busy.
-            return PanoramaStateMap.Map.MapValueToKey(_proxyObject.getPanoramaState());
+            return PanoramaStateMap.ToPanoramaState(_proxyObject.getPanoramaState());
          }
       }
 
@@ -164,6 +164,26 @@
             this.Add(PanoramaState.Idle, PanoramaStateProxy.Panorama_NotRunning);
             this.Add(PanoramaState.Busy, PanoramaStateProxy.Panorama_Running);
          }
+
+         /// <summary>
+         /// Translates the two known states without a table lookup. The pairs must agree with Fill;
+         /// any other value is left to the table.
+         /// </summary>
+         public static PanoramaState ToPanoramaState(PanoramaStateProxy proxyState)
+         {
+            // Running comes first, since State is most likely to be polled during a capture.
+            if (proxyState == PanoramaStateProxy.Panorama_Running)
+            {
+               return PanoramaState.Busy;
+            }
+
+            if (proxyState == PanoramaStateProxy.Panorama_NotRunning)
+            {
+               return PanoramaState.Idle;
+            }
+
+            return PanoramaStateMap.Map.MapValueToKey(proxyState);
+         }
       }
 
       /// <summary>
@@ -196,7 +216,7 @@
             }
 
             // The event carries only the mapped state.
-            invokeQueue.Enqueue(new PanoramaStateChangedEventArgs(PanoramaStateMap.Map.MapValueToKey(panoramaStateUpdate.getState())));
+            invokeQueue.Enqueue(new PanoramaStateChangedEventArgs(PanoramaStateMap.ToPanoramaState(panoramaStateUpdate.getState())));
          }
       }
 
